The audit category collection can say whether some category holds a given audit type, but not which one. Anyone who needs the category itself, for instance to show it next to the type, has to walk the collection and repeat the same search. The collection also reports a count but offers no access by position.

Let callers get the first category, in table order, that holds an audit type, and its position, and let them read a category by position. A type that no category holds should give a clear "none" result without an exception. The existing yes/no check must keep its answers.

Today Contains walks the categories in data, asks each one whether its AuditTypes contains the given type, and returns true at the first that does. At that moment the loop has the answer a caller may really want, the category itself, and throws it away. All that comes out is a bool.

The cost falls on callers. Someone who has an audit type and wants its category must enumerate the collection and write the same test again, including the decision about what to do when nothing matches. Known callers take the collection from the cache: one process asks the yes/no question with an audit type, and a test flattens the audit types of every category. Both must go on working as they are, so whatever I add has to sit beside Contains and enumeration, not replace them.

The second gap is next to Count. The collection states how many categories there are, yet there is no way to read the one at a given position, although the list behind it supports that directly. If the search is to report a position, that position has to be usable, so a read-only indexer belongs to the same piece of work. It gets no setter, because the collection is filled in its constructor and I see no reason to let callers swap categories afterwards.

I make the position the basic result. A new IndexOf does the scan and returns the index of the first category that holds the type, or -1 if there is none, which is the convention .NET lists already follow. Find builds on it and returns the category or null. Contains becomes a check that IndexOf is at least 0. That leaves one scan in the class and one definition of what holding a type means, so the three answers cannot drift apart.

The tempting alternative is a dictionary from audit type to category, built in the constructor. I decide against it. It would rest on how AuditType defines equality and hashing, while the present search leaves the decision to the Contains of each category's AuditTypes, and those two may not agree. It would also need a rule for a type that turns up under two categories. The number of categories is probably small, so a linear scan is good enough and keeps the matching exactly as it is.

Take three categories A, B and C in row order, with type X held only by B. The present Contains gives true for X and says nothing more. With the new members, IndexOf gives 1, Find gives B, the indexer at 1 gives the same B, and Contains still gives true. For a type Y that no category holds, Contains gives false now and afterwards, while IndexOf gives -1 and Find gives null.

A few edges need a decision. If both A and C hold a type, the first wins: IndexOf gives 0 and Find gives A, which matches where the present loop stops. An empty collection gives -1, null and false, because the loop body never runs. A null audit type is handed to each category's AuditTypes just as before, so I add no new rule for it. An index outside the range, including a -1 passed straight from IndexOf, gets the ArgumentOutOfRangeException that the list raises itself, and the indexer's documentation should say so.

"First" only means something if the order is defined. The constructor adds one category per row while it walks dataTable.Rows, so the order is already that of the table, but nothing says that anyone depends on it. I state it in the class summary, at the loop and at the data field, so that a later sort or filter is not slipped in without thought for the lookups. The comment in Contains about the linear scan moves with the loop to IndexOf and is reworded, since the loop now yields a position and not true or false.

Tests should pin down a type held by a category that is not the first, a type held by none, a type held by two categories, and an empty table. In each case it is worth asserting that Contains agrees with IndexOf and Find, and that the indexer at the found position returns the same object as Find. One more check that the indexer follows enumeration order from 0 to Count minus 1 would protect the ordering promise.

@@ -6,7 +6,8 @@
 namespace SYMETRO.Entities.DinnerMoney
 {
 	/// <summary>
-	/// Collection of AuditCategory's.
+	/// Collection of AuditCategory's. The categories keep the order of their table rows, and
+	/// can be looked up by position or by an Audit Type that they hold.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("Count = {data.Count}")]
 	public class AuditCategorys : IEnumerable<AuditCategory>
@@ -25,13 +26,14 @@
 			if (dataRelation == null)
 				throw new ArgumentNullException("dataRelation");
 
-			// Populate the data.
+			// Populate the data. Keep the order of the rows, as the lookups by Audit Type give
+			// the first match in that order.
 			data = new System.Collections.Generic.List<AuditCategory>(dataTable.Rows.Count);
 			foreach (DataRow dataRow in dataTable.Rows)
 				data.Add(new AuditCategory(dataRow, dataRelation));
 		}
 
-		// Internal type.
+		// Internal type. Holds the categories in the order of their table rows.
 		private readonly System.Collections.Generic.List<AuditCategory> data;
 
 		#region Public Properties
@@ -45,18 +47,52 @@
 		}
 
 		/// <summary>
+		/// Get the Audit Category at the given position.
+		/// </summary>
+		/// <param name = "index">The zero-based position, in table row order.</param>
+		/// <returns>The Audit Category at that position.</returns>
+		/// <exception cref = "ArgumentOutOfRangeException">
+		/// The index is negative, or not less than Count.
+		/// </exception>
+		public AuditCategory this[int index]
+		{
+			get { return data[index]; }
+		}
+
+		/// <summary>
 		/// Indicate whether any Audit Category holds the given Audit Type.
 		/// </summary>
 		/// <param name = "auditType">The Audit Type to look for.</param>
 		/// <returns>True if an Audit Category holds the Audit Type.</returns>
 		public bool Contains(AuditType auditType)
 		{
-			// This is a linear scan over every category. It returns true on the first category
-			// that holds the type and false when there are no categories.
-			foreach (AuditCategory auditCategory in data)
-				if (auditCategory.AuditTypes.Contains(auditType))
-					return true;
-			return false;
+			return IndexOf(auditType) >= 0;
+		}
+
+		/// <summary>
+		/// Get the position of the first Audit Category that holds the given Audit Type.
+		/// </summary>
+		/// <param name = "auditType">The Audit Type to look for.</param>
+		/// <returns>The zero-based position, or -1 if no Audit Category holds the Audit Type.</returns>
+		public int IndexOf(AuditType auditType)
+		{
+			// This is a linear scan over the categories. It stops at the first category that
+			// holds the type and gives -1 when none does.
+			for (int index = 0; index < data.Count; index++)
+				if (data[index].AuditTypes.Contains(auditType))
+					return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the first Audit Category that holds the given Audit Type.
+		/// </summary>
+		/// <param name = "auditType">The Audit Type to look for.</param>
+		/// <returns>The Audit Category, or null if none holds the Audit Type.</returns>
+		public AuditCategory Find(AuditType auditType)
+		{
+			int index = IndexOf(auditType);
+			return index < 0 ? null : data[index];
 		}
 
 		#endregion
